The SWM221 image always expects the device to enumerate in normal mode with the stock VID/PID, and the normal-mode hardware IDs for mouse and dongle are hard-coded with those same values. Boards whose firmware ships with a vendor-specific VID or PID therefore can never be matched in normal mode, even though the boot-mode IDs stay the same. I want a way to set a different normal-mode VID and PID on the device file before choosing the product type. Both the VID/PID values and the normal endpoint IDs should follow that choice. Blank or malformed values should fall back to the stock ones.

Today `SetFileType` always assigns `normalVid = "3554"` and `normalPid = "f516"`. The Mouse and Dongle cases then add a normal endpoint pair written out literally as "vid_3554&pid_f516&mi_01&col09". The ids appear in two forms: once as the bare vid/pid fields and again baked into the endpoint strings. Changing one without the other would leave the tool looking for a device under a mismatched id. Nothing outside these literals can influence them, so a firmware build that enumerates with a different normal PID cannot be used with this device file.

The boot-mode ids ("3554"/"f812" and the "vid_3554&pid_f812&col01" pairs) belong to the loader, not to the application firmware. I leave them alone. The option only covers the normal-mode side, which is the part a product's firmware actually decides.

I considered adding optional parameters to the constructor. The existing call site passes three arguments, and optional parameters would keep that compiling. However, the values are only consumed in `SetFileType`, and I don't know whether the base constructor already calls that virtual method before the derived constructor body runs. Two settable properties, `NormalVidOverride` and `NormalPidOverride`, avoid that question. The caller sets them and then calls `SetFileType`, which already clears and rebuilds both endpoint lists on every call, so calling it again after changing an override is safe. Callers that never touch the properties get exactly the values they get today.

To keep the two forms in sync, `SetFileType` builds one local `normalHardwareId` from the resolved `normalVid` and `normalPid` plus the existing "&mi_01&col09" suffix. Mouse and Dongle both use that local in place of the literal. I spell the suffix out rather than reading `NormalInputEndPoint`, again because I can't be sure of the order in which the base constructor and `SetFileType` run. With no override the local comes out as "vid_3554&pid_f516&mi_01&col09", character for character what both cases add now.

Input handling goes in one small helper, `NormalizeUsbId`. Null or empty input returns the stock fallback. Otherwise it trims the value, lower-cases it because every hardware-id string in this class is lower-case, and strips a leading "0x". It accepts the result only if exactly four hex digits remain, checked with `Uri.IsHexDigit`; anything else returns the fallback. That check needs `using System;`, which the file does not import yet. I chose a silent fallback over throwing because the old behaviour is a working default, and an exception deep in type selection would be worse than matching the stock id. The file's header comment says `SetFileType` fills in the VID/PID values, so I extend it to mention the override.

Two examples. With `NormalPidOverride = "0xF600"`, the current code still yields `normalPid = "f516"` and a Mouse normal pair of "vid_3554&pid_f516&mi_01&col09". The new code yields `normalPid = "f600"` and "vid_3554&pid_f600&mi_01&col09" in both slots of the pair, with boot values unchanged. With `NormalPidOverride = "F6"`, the value fails the four-digit check and the result is identical to today: "f516" and the stock endpoint string. Keyboard still adds no pairs, but its `normalVid`/`normalPid` now also reflect an override. An unlisted type still leaves `FileType` unchanged, as before.

A test should pin down four things. First, with no overrides, all vid/pid fields and both endpoint lists match today's literals for Mouse, Dongle and Keyboard. Second, "0xF600", "F600" and " f600 " all resolve to "f600" and appear in the normal endpoint pair. Third, invalid inputs such as "F6", "g600" and "12345" fall back to "f516" or "3554". Fourth, calling `SetFileType` twice after changing an override leaves only one pair in each list, carrying the newer id.

@@ -2,14 +2,49 @@
  * Sets up an SWM221 device image. The constructor fixes the endpoint suffix for boot and normal
  * modes and, when the header check on the supplied bytes succeeds, builds upgradeFile from those
  * bytes starting at offset 0. SetFileType is then what fills in the USB VID/PID values and the
- * hardware-id endpoint pairs for the chosen product type.
+ * hardware-id endpoint pairs for the chosen product type, taking the normal-mode VID/PID from
+ * NormalVidOverride/NormalPidOverride when those hold a valid four-digit hex id.
  */
+using System;
 using WindControls;
 
 namespace USBToolLite
 {
     public class DeviceFile_SWM221 : DeviceFile
     {
+        // Optional normal-mode ids for firmware that enumerates with a vendor-specific VID/PID.
+        // Set before calling SetFileType; null, empty or malformed values keep the stock ids.
+        public string NormalVidOverride { get; set; }
+        public string NormalPidOverride { get; set; }
+
+        private static string NormalizeUsbId(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            string id = value.Trim().ToLowerInvariant();
+            if (id.StartsWith("0x"))
+            {
+                id = id.Substring(2);
+            }
+
+            if (id.Length != 4)
+            {
+                return fallback;
+            }
+
+            foreach (char c in id)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return fallback;
+                }
+            }
+            return id;
+        }
+
         public DeviceFile_SWM221(string _icName, string fileNameWithoutExtension, byte[] sourceFile) :base(_icName, fileNameWithoutExtension, sourceFile)
         {
             BootInputEndPoint = "&mi_01&col09";
@@ -38,8 +73,9 @@
 
             bootVid = "3554";
             bootPid = "f812";
-            normalVid = "3554";
-            normalPid = "f516";
+            normalVid = NormalizeUsbId(NormalVidOverride, "3554");
+            normalPid = NormalizeUsbId(NormalPidOverride, "f516");
+            string normalHardwareId = "vid_" + normalVid + "&pid_" + normalPid + "&mi_01&col09";
 
             switch (fileType)
             {
@@ -52,13 +88,13 @@
                 case CXFILE_TYPE.Mouse:
                     FileType = CXFILE_TYPE.Mouse;
                     bootEndPoints.Add(new string[] { "vid_3554&pid_f812&col01", "vid_3554&pid_f812&col01" });
-                    normalEndPoints.Add(new string[] { "vid_3554&pid_f516&mi_01&col09", "vid_3554&pid_f516&mi_01&col09" });
+                    normalEndPoints.Add(new string[] { normalHardwareId, normalHardwareId });
                     break;
 
                 case CXFILE_TYPE.Dongle:
                     FileType = CXFILE_TYPE.Dongle;
                     bootEndPoints.Add(new string[] { "vid_3554&pid_f812&col01", "vid_3554&pid_f812&col01" });
-                    normalEndPoints.Add(new string[] { "vid_3554&pid_f516&mi_01&col09", "vid_3554&pid_f516&mi_01&col09" });
+                    normalEndPoints.Add(new string[] { normalHardwareId, normalHardwareId });
                     break;
             }
         }
